The sorted collection always puts smaller priority numbers first. A derived collection in which a larger number means more important cannot express that: its items come out backwards, and a lookup by name finds the least important match when a name exists under several priorities. Let a derived collection choose, when it is created, that larger priorities come first, and let callers read which direction is in force. Searching and repositioning must follow the chosen direction. Names should still ascend within one priority, and collections that choose nothing must keep today's order.

The order of this collection is decided in two small comparison methods. CompareItem compares a priority with item.GetLength() and falls back to VersionedName.Compare when the two are equal. CompareKeys does the same for two explicit pairs. Both call priority.CompareTo directly, so smaller priorities always sort first, and nothing passed to the capacity constructor can alter that. The constructor only creates the backing list.

That is a real limit for a type meant to be derived from. A priority is just an integer, and it is equally natural for a larger one to mean "more important". A subclass with that convention gets its most important items last. It could store negated numbers, but then every reader of the priority sees a value that is not the real one, and int.MinValue has no positive counterpart in an int.

The direction also matters to lookup by name. When the ends of a subrange have different priorities, the search splits the range and tries the first half, and the second half is used only if the first gives a negative index. If a name exists under more than one priority, the run that comes earliest in the list therefore wins. Today that is the smallest priority, which is the wrong answer for a collection where larger numbers matter more.

I want the choice to live in the collection and be made at construction. A settable property looks more flexible, but the list is kept sorted by where things are inserted, and flipping the rule on a filled collection would leave the stored order contradicting every later binary search. I would have to sort again and decide which move events to raise. A readonly field set by the constructor avoids all of that, and a read-only property, IsPriorityDescending, lets callers see which direction applies.

Making the comparison virtual is the other tempting route. I reject it because it opens the whole order to subclasses, while the name lookup depends on equal priorities sitting together in one run. An override that sorted by name first would break that quietly. A boolean permits exactly two orders, and both keep priorities in contiguous runs, so the shortcut of treating equal ends as one run remains sound. Reversing only during enumeration is no better, since the positions callers see would disagree with the indices the collection hands out.

For the comparison itself I add one private helper, ComparePriorities, and have both methods use it. Writing the condition twice would invite the two to drift apart, and that would be nasty: one of them judges an item against its neighbours and the other judges old values against new ones. The helper swaps the operands when priorities descend instead of negating the result. Swapping keeps the usual meaning of the sign, where negative means the first argument comes earlier in the collection, and it raises no question about what magnitude CompareTo returns.

Take priority 5 compared with an item whose GetLength() is 9. The present line evaluates 5.CompareTo(9), which is negative, so 5 sorts before 9. With descending priorities the helper evaluates 9.CompareTo(5), which is positive, so 5 sorts after 9. In a collection that does not ask for the new direction, the helper still evaluates 5.CompareTo(9) and the result is what it is now. When both priorities are 5, either form gives zero and the name comparison decides, with its operands untouched, so names ascend in both directions.

Now take a name held under priorities 1 and 9 in a two-item collection. In ascending order the item with 1 is at index 0, the first half of the range is just that index, and the lookup returns it. In descending order the item with 9 is at index 0, and the same split returns index 0 again, this time meaning the item with 9. The lookup code needs no new logic, but the consequence deserves a sentence in the comment beside the split, because it is easy to miss.

Repositioning follows from the same helper. In the loop that walks towards the end, the item steps on while CompareItem gives a positive result for the next neighbour. With a new priority of 1 and a neighbour at 5, that result is negative today, so the step is not taken. With descending priorities it is positive, so the item passes the neighbour, which is right because small numbers then belong at the end. The comment there talks of larger and smaller neighbours, which stops making sense once larger can mean earlier, so I reword it in terms of sort position.

Compatibility rests on the existing constructor. The one-argument form keeps its signature and passes false to the new overload, so a subclass that calls it compiles as before and gets ascending priorities. The backing list is created with the same capacity argument. The new property is an ordinary public member, and a subclass that already has a member of that name would probably only get a hiding warning.

One thing still has to be checked in any subclass that adopts the new direction: how it picks the index for an insertion. If it uses the collection's own search result, it follows the direction automatically. If it works out a position with its own ascending comparison, it will put items in the wrong place. That can only affect a subclass that opts in, so it does not block this change.

Tests should use a small concrete subclass and build the same items both ways. I would pin the full order for priorities 1, 5 and 9 with two names under 5, the lookup of a name held under both 1 and 9, and a priority change in each direction with the resulting index. A case using int.MinValue and int.MaxValue guards the swapped comparison, and a subclass built through the old constructor should report false from the property and keep its present order.

@@ -39,6 +39,12 @@
 		private RecordItemHandler rangeMoved;
 
 		/// <summary>
+		/// Whether larger priorities come before smaller ones. It is fixed at construction,
+		/// because the items already stored are never sorted again.
+		/// </summary>
+		private readonly bool descendingPriority;
+
+		/// <summary>
 		/// Creates an empty collection.
 		/// </summary>
 		protected SortedItemCollection() : this(0)
@@ -49,10 +55,22 @@
 		/// Create a collection by the specified initial capacity.
 		/// </summary>
 		/// <param name="capacity">Initial capacity to create</param>
-		protected SortedItemCollection(int capacity)
+		protected SortedItemCollection(int capacity) : this(capacity, false)
+		{
+		}
+
+		/// <summary>
+		/// Create a collection by the specified initial capacity and direction of priorities.
+		/// </summary>
+		/// <param name="capacity">Initial capacity to create</param>
+		/// <param name="descendingPriority">
+		/// True to place larger priorities first, false to place smaller priorities first.
+		/// </param>
+		protected SortedItemCollection(int capacity, bool descendingPriority)
 		{
 			// The backing list starts empty, and capacity only sets its initial storage size.
 			items = new ArrayList(capacity);
+			this.descendingPriority = descendingPriority;
 		}
 
 		#region ICollection Members
@@ -159,6 +177,19 @@
 		#endregion
 
 		#region Lookup
+
+		/// <summary>
+		/// Gets a boolean value indicating whether larger priorities
+		/// come before smaller ones in the collection. Qualified symbolic
+		/// names ascend within a single priority in either case.
+		/// </summary>
+		public bool IsPriorityDescending
+		{
+			get
+			{
+				return descendingPriority;
+			}
+		}
 		
 		/// <summary>
 		/// Determines whether the domain property with the specified
@@ -208,7 +239,9 @@
 				
 				// The priorities differ, so the range is split in half and each half is searched
 				// until it narrows to a single priority run; the second half is tried only when
-				// the first half gives a negative result.
+				// the first half gives a negative result. A name held under several priorities is
+				// therefore found in the run that comes first: the one with the smallest priority,
+				// or with the largest when priorities descend.
 				int index = IndexOf(key, start, (start + end) / 2);
 				
 				if (index < 0)
@@ -369,15 +402,29 @@
 		}						
 		
 		/// <summary>
+		/// Compares two priorities according to the direction chosen
+		/// when the collection was created.
+		/// </summary>
+		private int ComparePriorities(int priority, int otherPriority)
+		{
+			// The operands are swapped rather than the result negated. A negative result always
+			// means that the first priority comes earlier in the collection.
+			if (descendingPriority)
+				return otherPriority.CompareTo(priority);
+
+			return priority.CompareTo(otherPriority);
+		}
+
+		/// <summary>
 		/// Compares a domain property to a pair of priority and qualified 
 		/// symbolic name according to the total order for the domain 
 		/// property collections.
 		/// </summary>
 		private int CompareItem(int priority, VersionedName key, IRangeSource item)
 		{
-			// Priority decides the order first and the key only breaks ties, which gives ascending
-			// priority and then ascending name.
-			int order = (priority.CompareTo(item.GetLength()));			
+			// Priority decides the order first and the key only breaks ties. Names ascend within
+			// a single priority whichever way the priorities run.
+			int order = ComparePriorities(priority, item.GetLength());
 			
 			if (order == 0)
 				order = VersionedName.Compare(key, item.Owner());
@@ -392,7 +439,7 @@
 		/// </summary>
 		private int CompareKeys(int priority, VersionedName key, int otherPriority, VersionedName otherKey)
 		{
-			int order = (priority.CompareTo(otherPriority));
+			int order = ComparePriorities(priority, otherPriority);
 			
 			if (order == 0)
 				order = VersionedName.Compare(key, otherKey);
@@ -571,8 +618,9 @@
 
 					while (newIndex + after < items.Count)
 					{
-						// Each step swaps the next larger neighbour behind the item, shifting it
-						// one place toward the end until it meets a neighbour that is not smaller.
+						// Each step puts the next neighbour in front of the item, shifting the item
+						// one place toward the end until it meets a neighbour that does not sort
+						// before it. Which priorities sort first depends on the chosen direction.
 						order = CompareItem(newPriority, newKey, (IRangeSource)items[newIndex + after]);
 
 						if (order > 0)
